Players can only delete mails one at a time. The delete protocol accepts an array of mail ids, but the request body can carry just a single string, so clearing a full mailbox costs one request per mail. It should be possible to delete several mails in one request. Repeated ids should be sent once, blank ones ignored, and a selection with no usable id rejected. On success, those mails should leave the local mailbox list, the others keeping their order, and the callback should learn which ids were deleted. Existing single-mail requests must behave exactly as now.

The protocol notes at the top already describe what I need: for delete, the key may be an array of mail_id when several mails go at once. The code never catches up with that note. PostBody.Extension declares key as a string, and the only constructor takes one _key and copies it there. The server contract, as documented, has a batch form that the client has no way to produce.

A concrete case shows the gap. Deleting one mail with id m1 serializes to a body whose module is delete and whose extension holds "key": "m1". For m1 and m2 together the contract wants "key": ["m1","m2"]. If a caller joins the ids into one string, the body says "key": "m1,m2", which is still a string. If it passes text that already looks like an array, the serializer escapes the quotes and it remains a string.

The smallest-looking fix is to widen key from string to object, so that it holds either form. I don't want that. The field is public on a public class, and any code that reads it as a string would stop compiling. It would also let a list be attached to read or getReward, for which the notes describe no array. A separate body type, PostBody_DeleteBatch, with a list for key, keeps the single form untouched and makes the array form available only to delete.

The second choice is how callers ask for it. An overloaded public constructor taking a list would sit beside the one taking a string, and a call passing a bare null for the key would then become ambiguous. It would also accept any Module with a list. A static method, CreateDeleteBatch, avoids both problems and fixes the module itself. It returns an ordinary MailHandler, so a caller sends it in whatever way it sends the others.

Existing construction has to keep its exact result. The game state code builds a refresh request with "userinfo", and the mail detail view builds a getReward request with a mail id and a callback. Both go through the constructor with the string key, which still fills postBody the same way. Only the last steps, serializing, encoding as UTF-8 and substituting the no-op delegate, move into a shared Prepare method, so the two forms can't drift apart.

The ids need a little cleaning before they go out, because a selection gathered from a list view can easily hold repeats. Given m1, m2, m1 and an empty string, the new method sends ["m1","m2"]: first occurrence wins, order is kept, and the empty entry is dropped since it names no mail. The cleaned ids live in a fresh list, so a caller that clears its selection after creating the request doesn't disturb it.

If nothing usable is left, I throw an ArgumentException. Sending an empty array would leave its meaning to the server, and I have no statement of what it does with one. Quietly returning a handler that does nothing would be worse, because the caller would wait for an answer about a deletion that never happened. A view should disable its delete action while nothing is selected, so this only catches a programming mistake.

Then there is the reply. Today read and delete share the last branch, whose own comment says RetBody.Set is empty and no record update is made. For a batch that would leave every deleted mail in RecordManager.Inst.mailbox until the next refresh. Asking each caller to strip a whole set of mails by hand repeats work that belongs beside the code that fills the list, so a batch gets its own branch and its own result type with a Set method, as the reward reply has.

To remove mails I must get from an id to a record. The refresh reply is a dictionary keyed by string, and the present code keeps only its values when it fills the mailbox. I keep a copy of the whole map in mailById at that same point. The key is probably the mail id that delete expects, as one would assume for a map of mails, but that still has to be checked against a real refresh reply. If the two differ, no record is found and the mailbox stays as it is.

It is a copy and not the deserialized dictionary itself, because that object is also handed to the refresh callback, and a caller that trims it would otherwise trim my index too. The map is replaced on every refresh together with the mailbox, so the two describe the same set of records. It is static because each request has its own handler: the one that deletes is not the one that refreshed.

The lookup happens when the reply arrives and not when the request is created. Suppose a refresh lands in between. The mailbox then holds new record objects, and references captured earlier would match none of them. By resolving ids against the current map, Set finds the current objects. If that refresh already lacks the deleted mails, their ids are not in the map, and nothing is removed twice.

With a mailbox of m1, m2 and m3 and a batch of m1 and m2, a successful reply leaves m3 alone in the list. Set builds a new list and assigns it, as refresh does, so code that is still walking the old list is not broken by a removal under it. The cost is that a view holding on to the old list must read RecordManager.Inst.mailbox again in its callback. The callback runs after Set, so what it reads there is current.

The callback receives a RetBody_DeleteBatch whose ids are those actually sent, after cleaning. I build it from the request and don't read the reply body, since the notes give no content for a delete reply. If the server can refuse some mails of a batch and still answer with success, the list would be too short until the next refresh; that is worth confirming on the server side. Single deletes keep their present branch, because their callers probably already handle the list themselves.

A test should pin the two wire forms first: a string key for a single delete, an array for a batch, even a batch of one. Next come the cleaning of m1, m2, m1 and an empty string, and the exception for a selection with nothing usable. Then, after a refresh with three mails, a successful batch should leave the third one, hand the ids to the callback, and keep order. A failed batch should leave the mailbox alone, and a single delete should too.

@@ -4,7 +4,8 @@
  * func_Handle_hx picks a reply type by comparing the stored module string. The matching Set method
  * writes the result into the shared RecordManager state before the caller's delegate runs. Refresh
  * replaces the whole mailbox list, and reward claims merge resources, items, heroes and wives into
- * the player record.
+ * the player record. A batch delete sends several mail ids in one request and takes those mails out
+ * of the mailbox list.
  */
 using System;
 using System.Text;
@@ -43,7 +44,14 @@
 //		“module”: “delete”,
 //		"extension": {
 //			"key": "mail_id",
-//                       （批量删除时key值为mail_id的数组）
+//		}
+//	}
+
+//【Delete】  批量删除邮件（key值为mail_id的数组）
+//	{
+//		“module”: “delete”,
+//		"extension": {
+//			"key": ["mail_id", "mail_id"]
 //		}
 //	}
 
@@ -74,7 +82,25 @@
         [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
         public class Extension
         {
-            public string key;   //当module为read和getReward时 代表邮件id 其余为userinfo
+            public string key;   //当module为read、getReward和单个delete时 代表邮件id refresh时为userinfo
+        }
+        public Extension extension = new Extension();
+    }
+
+    /// <summary>
+    /// Body of a batch delete. It has the same shape as PostBody, except that key is an array of
+    /// mail ids.
+    /// </summary>
+    [Serializable]
+    [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
+    public class PostBody_DeleteBatch
+    {
+        public string module;
+        [Serializable]
+        [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
+        public class Extension
+        {
+            public List<string> key;   //邮件id数组
         }
         public Extension extension = new Extension();
     }
@@ -158,9 +184,57 @@
         }
     }
 
+    /// <summary>
+    /// Result of a batch delete. It is filled from the ids that were sent, not from the reply body.
+    /// </summary>
+    [Serializable]
+    [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
+    public class RetBody_DeleteBatch
+    {
+        public List<string> ids;
+        /// <summary>
+        /// Takes the deleted mails out of the mailbox and keeps the order of the others. Ids that
+        /// the last refresh did not contain are skipped.
+        /// </summary>
+        public void Set()
+        {
+            var deleted = new HashSet<class_Record_Mail_hx>();
+            foreach (var id in ids)
+            {
+                class_Record_Mail_hx mail;
+                if (mailById.TryGetValue(id, out mail))
+                {
+                    deleted.Add(mail);
+                    mailById.Remove(id);
+                }
+            }
+
+            if (deleted.Count == 0)
+            {
+                return;
+            }
+
+            // A new list is assigned, as refresh does, so code still walking the old one is safe.
+            var remaining = new List<class_Record_Mail_hx>();
+            for (int i = 0; i < RecordManager.Inst.mailbox.Count; i++)
+            {
+                if (!deleted.Contains(RecordManager.Inst.mailbox[i]))
+                {
+                    remaining.Add(RecordManager.Inst.mailbox[i]);
+                }
+            }
+            RecordManager.Inst.mailbox = remaining;
+        }
+    }
+
+    // The mails of the last refresh by their reply key; shared, since each request has its own handler.
+    static Dictionary<string, class_Record_Mail_hx> mailById = new Dictionary<string, class_Record_Mail_hx>();
+
     Delegate del;
 
     PostBody postBody;
+    // Only set for a batch delete.
+    List<string> batchIds;
     /// <summary>
     /// The body is fixed at construction: the module name and key are serialized to JSON and stored
     /// as UTF-8 in request.RawData. The handler keeps postBody so the reply can be routed by module
@@ -171,7 +245,49 @@
         postBody = new PostBody();
         postBody.module = _module.ToString();
         postBody.extension.key = _key;
-        string jsonStr = JsonConvert.SerializeObject(postBody);
+        Prepare(postBody, _del);
+    }
+
+    private MailHandler(List<string> _ids, Delegate _del)
+    {
+        // postBody only carries the module here; the body that is sent holds the id array.
+        postBody = new PostBody();
+        postBody.module = Module.delete.ToString();
+        batchIds = _ids;
+
+        var batchBody = new PostBody_DeleteBatch();
+        batchBody.module = postBody.module;
+        batchBody.extension.key = _ids;
+        Prepare(batchBody, _del);
+    }
+
+    /// <summary>
+    /// Creates one request that deletes several mails. Repeated ids are sent once and empty ones
+    /// are ignored; a selection without any usable id throws an ArgumentException. On success the
+    /// callback receives a RetBody_DeleteBatch.
+    /// </summary>
+    public static MailHandler CreateDeleteBatch(IEnumerable<string> _ids, Delegate _del = null)
+    {
+        var ids = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var id in _ids)
+        {
+            if (!string.IsNullOrEmpty(id) && seen.Add(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        if (ids.Count == 0)
+        {
+            throw new ArgumentException("No mail id to delete", "_ids");
+        }
+        return new MailHandler(ids, _del);
+    }
+
+    void Prepare(object body, Delegate _del)
+    {
+        string jsonStr = JsonConvert.SerializeObject(body);
         request.RawData = Encoding.UTF8.GetBytes(jsonStr);
         // A no-op delegate stands in for a missing callback, so every path below can invoke del
         // without a null check.
@@ -196,6 +312,8 @@
                     // The mailbox is replaced, not merged, in the dictionary's enumeration order.
                     // Each mail then parses its own fields through func_Parse_hx.
                     RecordManager.Inst.mailbox = new List<class_Record_Mail_hx>(data.Values);
+                    // A copy, because data itself is handed to the callback below.
+                    mailById = new Dictionary<string, class_Record_Mail_hx>(data);
                     for (int i = 0; i < RecordManager.Inst.mailbox.Count; i++)
                     {
                         RecordManager.Inst.mailbox[i].func_Parse_hx();
@@ -214,9 +332,17 @@
                 }
                 del(true, data);
             }
+            else if (batchIds != null)
+            {
+                // Success covers the whole batch, so the result comes from the ids that were sent.
+                var data = new RetBody_DeleteBatch();
+                data.ids = batchIds;
+                data.Set();
+                del(true, data);
+            }
             else
             {
-                // read and delete land here; RetBody.Set is empty and no record update is made.
+                // read and single delete land here; RetBody.Set is empty and no record update is made.
                 var data = JsonConvert.DeserializeObject<RetBody>(jsonStr);
                 if (data != null)
                 {
